Deciding whether to show the questionnaire's trigger text does far more work than the answer needs. Each check walks every handled question and every one of its answer options, including questions that can never trigger the text, and it carries on after a match has been found. The check runs while the form's list items are built, so its cost should depend on the few questions that matter, not on questionnaire length. Results must stay the same, including when selections change between checks. An option's trigger flag and id may be treated as settled once its question is handled.

ShouldShowTriggerText answers a yes or no question: is there visible trigger text, and has the user chosen at least one answer option flagged for it? The present lines reach that answer by brute force. They call HandledQuestions.ForEach, run Exists over each AnswerOptionList, and for every flagged option run Any over SelectedOptions to compare ids.

The first weakness is that ForEach has no way to stop. Once shouldShow becomes true the outcome is decided, yet the lambda still runs for every remaining question. A match on the second page of a long questionnaire saves nothing, because all later pages are still examined in full.

The second weakness is that most of the examined data cannot matter. A question with no option where ShowTriggerText is set can never make the result true, whatever the user selects. The present code rediscovers that on every call by testing the flag on each option of each such question. The flag is part of the question as it arrives, while the only thing that moves between calls is the selection.

The third cost is in the nested lambdas. The innermost one captures aol, and the one around it captures qi, so evaluating them means closure objects along the way. SelectedOptions is also read twice for each flagged option, once for the null test and once for Any. None of this is large alone, but it multiplies by options and pages. The form view model calls this method in a condition while adding its list items, so it runs on the interface path; how often that list is rebuilt still has to be checked.

The natural split is between what is settled and what is live. When a QuestionInfo is added to HandledQuestions, I can look through its options once and collect the ids of those that are flagged. If there are none, the question is left out altogether. If there are some, I keep the QuestionInfo together with its ids in a private list, and ShouldShowTriggerText consults only that list.

I considered just swapping ForEach for a loop that returns on the first match. That fixes the first weakness, but the common negative case, where no flagged option is chosen, would still read every option of every question. I also considered remembering the last boolean result. That is wrong without knowing when a selection changes, since the user can pick another option between two checks, and nothing in these lines announces such a change.

For that reason the small helper class stores the QuestionInfo itself and not a copy of its selection. HasSelectedTriggerOption reads SelectedOptions afresh on each call, once, and returns false when it is null, which matches the null test in the present condition. It then asks the id set about each selected option and returns at the first hit. Comparison is still by Id, so it does not matter whether the selected object is the same instance as the one in AnswerOptionList.

Take twelve handled questions with six options each, where only the third option of the second question, Id 23, is flagged, and the user has selected it. Today the second question stops after three flag tests, but the other eleven questions cost six each, so the call makes 69 flag tests and one id comparison before returning true. With the new lines the private list holds one entry, and the call makes one set lookup for 23 and returns true.

For the negative case, take one question with flagged ids 31, 32, 33 and 34 where the user has selected 40, 41 and 42. Today every flagged option is compared with every selected one, which is twelve comparisons, and the result is false. With the new lines there are three lookups, one per selected option, and the result is again false. If the user then selects 32 instead, the next call finds it and returns true, because the selection is not cached.

The guard on the text keeps its meaning. triggerText is still assigned from Questionnaire.TriggerText before anything else, so the out value is the same whether the method returns true or false. When the text has no visible characters the method returns false straight away. The HandledQuestions null test goes, because the method no longer touches that list, and the private list is created with the object and never reassigned.

There is one real shift in timing. ShowTriggerText and the option ids are now read when the question is handled, not on every check. If some other code altered those on a question afterwards, or put its own entries into the public HandledQuestions list, the check would not notice. The options probably come from the server and stay as they are, and the list has a private setter, but a search for outside writes to either is still worth doing. The task accepts the flags and ids as settled from that point.

Questions without an AnswerOptionList need the same care as before. The helper uses the same property pattern as the present condition, so a question whose list is null is left out and contributes nothing. The id set is created only when the first flagged option turns up, so ordinary questions pay one short pass and no allocation for the set. Adding the entry right beside HandledQuestions.Add also keeps the two in step, with no second bookkeeping point to forget.

I keep the helper as a private nested class, since it has no meaning outside this view model and callers have no reason to see it. The signature of ShouldShowTriggerText stays, so the call in the form view model compiles and reads its out value as it does today. HandledQuestions and its contents are still filled in the same order, and the sharing with ViewInteraction.Questions is left alone. The comment at the top gains a short account of the split between settled flags and live selections, because that is the assumption a later maintainer must not break.

Tests should pin down results more than counts. Useful cases are a flagged option selected on an early page with more pages after it, a flagged option left unselected, a question without options, a null selection, and blank trigger text with a flagged option selected. The most important one checks twice with a selection changed in between, in both directions, since that is what a careless cache would break. A multi-select case where only the last selected option is flagged would also confirm that the early return does not stop too soon.

@@ -7,6 +7,9 @@
  * Id -1 is stored instead. At the end, any queued extra form pages are shown before the view
  * closes. ViewInteraction links the questionnaire to outside code: its delegates are set on start
  * and resume, and finishing the view without completion calls its cancel callback.
+ * Whether the trigger text is shown depends on which flagged answer options are selected. The
+ * flags are read once, when a question is handled, and only questions with a flagged option are
+ * kept as a TriggerQuestion; the selections are read again on every check.
  */
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
@@ -46,6 +49,11 @@
         [Reactive] public FormListItemTileConfiguration[]? CurrentAdditionalFormControlConfigurations { get => qrn; set => this.RaiseAndSetIfChanged(ref qrn, value); }
 
         public List<QuestionInfo> HandledQuestions { get; private set; } = [];
+        /// <summary>
+        /// The handled questions that can make the trigger text appear. Filled along with
+        /// HandledQuestions, so ShouldShowTriggerText can skip all other questions.
+        /// </summary>
+        readonly List<TriggerQuestion> triggerQuestions = [];
         public List<QuestionModel> IncomingQuestions { get; private set; } = [];
 
         public QuestionnaireViewModel(QuestionnaireModel questionnaire, string? questionnaireTitle)
@@ -150,6 +158,14 @@
                 qi.PresetControlConfigurations = CurrentAdditionalFormControlConfigurations;
 
                 HandledQuestions.Add(qi);
+
+                // Most questions have no option flagged for the trigger text and are left out here.
+                var triggerQuestion = TriggerQuestion.FromQuestionInfo(qi);
+                if (triggerQuestion != null)
+                {
+                    triggerQuestions.Add(triggerQuestion);
+                }
+
                 // The same QuestionInfo objects are shared with outside code through
                 // ViewInteraction.Questions.
                 ViewInteraction?.Questions.Add(qi);
@@ -197,23 +213,23 @@
         {
             triggerText = Questionnaire.TriggerText;
 
-            bool shouldShow = false;
-
-            // With no visible trigger text, the result stays false.
-            if (triggerText.HasVisibleCharacters() && HandledQuestions != null)
-            {
-                HandledQuestions.ForEach(qi =>
-                {
-                    // The trigger text is shown if any handled question has a chosen answer
-                    // option flagged for it.
-                    if (qi.Question is { AnswerOptionList: not null } && qi.Question.AnswerOptionList.Exists(aol => aol.ShowTriggerText && qi.SelectedOptions != null && qi.SelectedOptions.Any(so => so.Id == aol.Id)))
-                    {
-                        shouldShow = true;
-                    }
-                });
-            }
-
-            return shouldShow;
+            // With no visible trigger text, the answers do not matter.
+            if (!triggerText.HasVisibleCharacters())
+            {
+                return false;
+            }
+
+            // The trigger text is shown if any handled question has a chosen answer option
+            // flagged for it, so the first match settles the result.
+            foreach (var triggerQuestion in triggerQuestions)
+            {
+                if (triggerQuestion.HasSelectedTriggerOption())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void HandleEndPageDismissRequest()
@@ -289,5 +305,65 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// A handled question with at least one answer option flagged for the trigger text,
+        /// together with the ids of the flagged options.
+        /// </summary>
+        private sealed class TriggerQuestion
+        {
+            readonly QuestionInfo questionInfo;
+            readonly HashSet<int> triggerOptionIds;
+
+            private TriggerQuestion(QuestionInfo questionInfo, HashSet<int> triggerOptionIds)
+            {
+                this.questionInfo = questionInfo;
+                this.triggerOptionIds = triggerOptionIds;
+            }
+
+            /// <summary>
+            /// Returns null when the question has no option flagged for the trigger text.
+            /// </summary>
+            public static TriggerQuestion? FromQuestionInfo(QuestionInfo questionInfo)
+            {
+                if (questionInfo.Question is not { AnswerOptionList: not null })
+                {
+                    return null;
+                }
+
+                // Created on the first flagged option, so other questions allocate no set.
+                HashSet<int>? optionIds = null;
+                foreach (var option in questionInfo.Question.AnswerOptionList)
+                {
+                    if (option.ShowTriggerText)
+                    {
+                        optionIds ??= new HashSet<int>();
+                        optionIds.Add(option.Id);
+                    }
+                }
+
+                return optionIds == null ? null : new TriggerQuestion(questionInfo, optionIds);
+            }
+
+            public bool HasSelectedTriggerOption()
+            {
+                // Read on every call, because the user can change the selection between checks.
+                var selectedOptions = questionInfo.SelectedOptions;
+                if (selectedOptions == null)
+                {
+                    return false;
+                }
+
+                foreach (var option in selectedOptions)
+                {
+                    if (triggerOptionIds.Contains(option.Id))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
